The physics world size on a map is a hand-typed number that knows nothing about the navmesh grid baked into the same map. If the grid grows along the bucketing axis and nobody adjusts the size, everything outside it piles into the first or last bucket, costing performance and producing false collision candidates. Map authors should be able to opt in to having the size cover the grid on load, with some extra room on each side if wanted. The typed size then acts as a minimum, the supported upper limit still holds, and a grid too big for it gives a warning. Maps that do not opt in must behave as they do now.

The map carries two descriptions of how large its world is. One is the navmesh grid, whose extents feed WorldOffset. The other is WorldSize, a plain Int32 that starts at 256 and that the broad phase uses as its range in the bucketing axis. Nothing in the load path relates the two. Loaded begins with EnsurePhysicsWorldSizeInValidRange, and that method only compares WorldSize with 1 and with limits taken from FP.UseableMax.

The tooltip on WorldSize already spells out why this matters. The broad phase is clamped to -WorldSize/2 to WorldSize/2, entries outside are added to the first or last bucket, and that costs performance and gives false collision candidates. The 3D scene step takes map.WorldSize directly, raises it to at least 1 and scales it, so a number that is too small goes straight into the simulation without comment.

A concrete case: GridSizeX of 300 with a GridNodeSize of 2 is a grid 600 units wide, running from -300 to 300. With the default WorldSize of 256 and bucketing on X, the physics range is -128 to 128. Today that value is neither below 1 nor above the upper limit, so it stays 256 and more than half of the walkable width lies in the edge buckets. With the option on, the reach is 300, the required size is 600, and WorldSize becomes 600. With a margin of 10 it becomes 620, because the margin applies on both sides.

I want this as an opt-in. Changing WorldSize for existing maps would move bucket boundaries and might change the order in which candidates are found, which is not something to impose on a deterministic simulation. WorldSizeCoversGrid therefore defaults to false and WorldSizeGridMargin to 0. A map created without mentioning either goes through the growth step and leaves it at once.

The typed WorldSize should remain meaningful, so I treat it as a minimum. A map can hold entities that fly or fall well outside the navmesh, and its author may have chosen a larger size on purpose. If WorldSize is 1024 and the grid needs 600, it stays 1024. This also makes the step repeatable: loading the same instance again computes the same requirement and finds it already met.

The grid dimension has to follow BucketingAxis, since WorldSize only describes that axis. For BucketAxis.X I use GridSizeX, otherwise GridSizeY. Covering the larger of the two regardless of axis would be simpler, but it would spread the buckets over empty space on a long, narrow map, and the tooltip says the other axis is only limited by the value range of FP anyway.

Odd widths need care. WorldOffset is the negated extents, and those extents are integer halves, so an odd width is not centred exactly. A width of 401 starts at -200 and ends at 201. Simply using the width as the world size would give -200.5 to 200.5 and miss the last half unit. Measuring the farther edge as width minus half the width gives 201, and doubling that gives 402. For even widths the result equals the width itself, so the usual case is not inflated.

A map without a navmesh probably has zeros in its grid settings. Such a grid has no reach, and I return 0 for the whole requirement in that case, margin included. A margin around nothing should not turn into a size. A negative margin is treated as 0 where it is used, since shrinking the covered range below the grid would contradict the option. I leave the stored value alone, because only the calculation cares about it.

Grid settings are free integers, so their product can exceed what an Int32 holds. I widen to Int64 before multiplying and stay there until the value has been capped. Otherwise an absurdly large grid could wrap to a negative requirement and silently do nothing, which is exactly the situation where the author needs to hear about it.

The cap is where the existing method has to change shape. The upper limit today is written into nested conditions: half of FP.UseableMax when the bucketing and sorting axes match, FP.UseableMax otherwise. The growth step needs the same number, and copying the axis test would invite the two to drift apart. I pull the limit out into GetMaxPhysicsWorldSize and let the validation take the smaller of WorldSize and that limit. WorldSize is an integer, so comparing it with the integer part of the limit selects the same values as comparing with the fixed-point limit. A size above the limit is still cut to the same integer, and one below 1 still becomes 1.

When the grid needs more than the limit, I use the limit and log a warning through Log.Warn with the needed and the supported size. The check against the limit comes before the comparison with WorldSize, so an oversized typed value cannot hide the fact that the grid is not covered. Throwing would be too harsh, because a world that is too small still simulates, only less efficiently, and the author can probably help themselves by picking different axes.

I considered putting the growth inside EnsurePhysicsWorldSizeInValidRange. That method is public, and its name promises a range check; other code, perhaps an editor tool, may call it on an authored asset and would then see the size jump. A separate step in Loaded, placed directly before the range check, keeps that contract. Another choice would be a computed property that leaves WorldSize untouched, but the scene step takes map.WorldSize, so every such consumer would need to switch. Loaded already writes a corrected WorldSize back, so writing the grown one fits.

The new settings are public fields next to WorldSize, so an author can find them under the same header, and the tooltips say how they interact with WorldSize and BucketingAxis. Existing saved maps lack these fields. I expect them to deserialize to the initial values, since serialization of these assets is probably by field name, but that still has to be checked against the JSON serializer. No existing field changes its name, type or default.

Tests should pin the opt-out first: a 300 by 2 grid with the defaults keeps 256 after loading. With the option on they should cover 600, 620 with a margin of 10, 402 for an odd width of 401, and an unchanged 1024. Further cases are an empty grid with a margin, bucketing on Y with different grid dimensions, and a grid beyond the limit for both matching and different axes. The range check deserves its own cases on either side of both limits, since its body is rewritten while its results should not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a map asset with its baked scene names, static colliders, navmesh links and physics
- * broad-phase settings, plus typed references to maps and navmeshes. Loaded clamps the physics
- * settings, prepares polygon collider buffers, reads static 3D collider triangles from a linked
+ * broad-phase settings, plus typed references to maps and navmeshes. Loaded grows the physics world
+ * size to cover the navmesh grid if the map asks for it, clamps the physics settings, prepares
+ * polygon collider buffers, reads static 3D collider triangles from a linked
  * BinaryData asset and builds name lookups for regions and navmeshes. Disposed releases the
  * polygon buffers again. SerializeStaticColliderTriangles writes or reads the triangle table in
  * one format, chosen by its flag. The NonSerialized dictionaries stay null until Loaded, or a
@@ -121,6 +122,22 @@
     }
 
     /// <summary>
+    /// Distance from the origin to the farther edge of the navmesh grid along the given axis, or 0
+    /// when the map has no grid. The extents are rounded down, so an odd width reaches one unit
+    /// further on the positive side: a width of 101 spans -50 to 51 and gives 51.
+    /// </summary>
+    Int64 GetGridReach(PhysicsCommon.BucketAxis axis) {
+      Int64 gridSize = axis == PhysicsCommon.BucketAxis.X ? GridSizeX : GridSizeY;
+      if (gridSize <= 0 || GridNodeSize <= 0) {
+        return 0;
+      }
+
+      // Calculated as Int64 because the product of two large settings can exceed an Int32.
+      Int64 width = gridSize * GridNodeSize;
+      return width - width / 2;
+    }
+
+    /// <summary>
     /// Format: entry count, then for each entry its key, its triangle count and the triangles.
     /// Writing creates an empty table if none exists and sets the optional-metadata flag on this
     /// map, which the read branch checks.
@@ -177,6 +194,8 @@
     /// Performs the minimum asset initialization of an asset needed to be run headless. 
     /// </summary>
     public override void Loaded(IResourceManager resourceManager, Photon.Deterministic.Native.Allocator allocator) {
+      // Growing comes first, so that the range check has the last word on the world size.
+      GrowWorldSizeToGrid();
       EnsurePhysicsWorldSizeInValidRange();
 
       // Each value below 1, including negatives, is raised to 1, e.g. 0 buckets becomes 1.
@@ -272,23 +291,67 @@
     }
 
     /// <summary>
-    /// Values below 1 become 1. Above FP.UseableMax / 2, the size is cut to that half when the
-    /// bucketing and sorting axes match (both X or both Y); otherwise it is cut to FP.UseableMax
-    /// only if it exceeds that. Values in range are left alone.
+    /// Values below 1 become 1 and values above GetMaxPhysicsWorldSize are cut to that limit.
+    /// Values in range are left alone. The navmesh grid is not considered here, see
+    /// GrowWorldSizeToGrid.
     /// </summary>
     public void EnsurePhysicsWorldSizeInValidRange() {
       if (WorldSize < 1) {
         WorldSize = 1;
-      } else if (WorldSize > FP.UseableMax / 2) {
-        if ((BucketingAxis == PhysicsCommon.BucketAxis.X && SortingAxis == PhysicsCommon.SortAxis.X) ||
-            (BucketingAxis == PhysicsCommon.BucketAxis.Y && SortingAxis == PhysicsCommon.SortAxis.Y))
-        {
-          WorldSize = (FP.UseableMax / 2).AsInt;
-        }
-        else if (WorldSize > FP.UseableMax)
-        {
-          WorldSize = FP.UseableMax.AsInt;
-        }
+      } else {
+        WorldSize = Math.Min(WorldSize, GetMaxPhysicsWorldSize());
+      }
+    }
+
+    /// <summary>
+    /// The largest supported world size: half of FP.UseableMax when the bucketing and sorting axes
+    /// match (both X or both Y), otherwise FP.UseableMax, each without its fraction.
+    /// </summary>
+    Int32 GetMaxPhysicsWorldSize() {
+      if ((BucketingAxis == PhysicsCommon.BucketAxis.X && SortingAxis == PhysicsCommon.SortAxis.X) ||
+          (BucketingAxis == PhysicsCommon.BucketAxis.Y && SortingAxis == PhysicsCommon.SortAxis.Y))
+      {
+        return (FP.UseableMax / 2).AsInt;
+      }
+
+      return FP.UseableMax.AsInt;
+    }
+
+    /// <summary>
+    /// The smallest world size whose range of -size/2 to size/2 covers the navmesh grid and the
+    /// margin on both sides of it along the bucketing axis. Without a grid this is 0, whatever the
+    /// margin; a negative margin counts as 0.
+    /// </summary>
+    Int64 GetWorldSizeCoveringGrid() {
+      Int64 reach = GetGridReach(BucketingAxis);
+      if (reach == 0) {
+        return 0;
+      }
+
+      return (reach + Math.Max(0, WorldSizeGridMargin)) * 2;
+    }
+
+    /// <summary>
+    /// Raises WorldSize to cover the navmesh grid if WorldSizeCoversGrid is set. The size is never
+    /// reduced. A grid that needs more than the supported size logs a warning and gets the largest
+    /// supported size instead.
+    /// </summary>
+    void GrowWorldSizeToGrid() {
+      if (WorldSizeCoversGrid == false) {
+        return;
+      }
+
+      Int64 required = GetWorldSizeCoveringGrid();
+      Int32 max = GetMaxPhysicsWorldSize();
+
+      // Tested before looking at WorldSize, which may itself be above the limit at this point.
+      if (required > max) {
+        Log.Warn("Map " + Guid + " needs a physics world size of " + required + " to cover its navmesh grid, but only " + max + " is supported with the selected bucketing and sorting axes.");
+        required = max;
+      }
+
+      if (required > WorldSize) {
+        WorldSize = (Int32)required;
       }
     }
 
@@ -296,9 +359,21 @@
       "The physics scene size in the bucketing axis. The broad phase is clamped by a bounding box of all physics entries between -WorldSize/2 to WorldSize/2. " +
       "It is therefore crucial to ensure the world is big enough to encompass all entities. If an entity is outside the world, it will cost you performance as it is added to either " +
       "the first or last bucket. Everything outside the bounding box is considered to be at the world's edge, from the physics engine perspective, which will result in false collision candidates. " + 
-      "In the non bucketing axis, the physics world is only limited by the value range of FP.UsableMin to FP.UsableMax.")]
+      "In the non bucketing axis, the physics world is only limited by the value range of FP.UsableMin to FP.UsableMax. " +
+      "If WorldSizeCoversGrid is enabled, this value is the minimum size and can be raised when the map is loaded.")]
     [Quantum.Inspector.Header("Physics Settings")]
     public Int32 WorldSize = 256;
+
+    [Quantum.Inspector.Tooltip(
+      "If enabled, WorldSize is raised when the map is loaded until it covers the navmesh grid in the bucketing axis. " +
+      "A WorldSize that is already big enough is kept. The size is still limited to the supported maximum, " +
+      "and a warning is logged if the grid does not fit into it.")]
+    public Boolean WorldSizeCoversGrid = false;
+
+    [Quantum.Inspector.Tooltip(
+      "Additional space in Unity units that is covered on each side of the navmesh grid, for entities that can leave it. " +
+      "Only used if WorldSizeCoversGrid is enabled and the map has a navmesh grid. Negative values count as 0.")]
+    public Int32 WorldSizeGridMargin = 0;
 
     [Quantum.Inspector.Tooltip(
       "The amount of buckets used in the broad phase, which are resolved in parallel. Use a reasonable amount according to how many physics entries (colliders) you have. " +
@@ -311,7 +386,8 @@
     "performance, while too few will result in queries taking longer to resolve, because they will have to check too many entries.")]
     public Int32 BucketsSubdivisions = 8;
 
-    [Quantum.Inspector.Tooltip("Physics entries are put into buckets according to their position in the bucketing axis.")]
+    [Quantum.Inspector.Tooltip("Physics entries are put into buckets according to their position in the bucketing axis. " +
+    "If WorldSizeCoversGrid is enabled, this also selects which dimension of the navmesh grid has to be covered: GridSizeX for X, GridSizeY for Y.")]
     public PhysicsCommon.BucketAxis BucketingAxis = PhysicsCommon.BucketAxis.X;
     
     [Quantum.Inspector.Tooltip("The queries in a bucket are sorted according to their position in the sorting axis.")]
